The odor line goes stale wherever its particles run out. A point whose slot has no live particle this frame stays where it last was, so gaps in emission leave kinks. When the particles die, the old line hangs in place while its head moves off with the emitter. A freshly built line also reaches back to the world origin until particles fill it. The line should always read as one trail from the emitter. Gaps should be bridged, the tail should end at the oldest particles, the line should retract when nothing is alive, and new lines should grow out of the emitter.

The per-frame work has two halves. The first sorts live particles into slots as weighted sums, and the second walks the points and eases each toward its slot's average. The second half only touches a point when pos.weight is above zero, and the comment there says so: slots that got no particle keep their previous point position. That rule is the root of everything wrong here, because an empty slot says nothing about where the line should be, and the last known position is only right for an emitter that never moves and never pauses.

The symptom depends on which slots are empty. If emission pauses briefly, the hole travels down the slots as the particles age, and the points in it hold old positions while their neighbours on both sides move on, which shows as a kink. If emission stops for good, every point from 1 upward eventually freezes, but point 0 is still written from _particlesTransform every frame. The first segment then stretches without limit as the emitter moves away.

The third case is the start. InitPoints makes each point as a new GameObject and assigns its parent through the parent property, which keeps the world position, so every point begins at the world origin. Point 0 jumps to the emitter on the next LateUpdate and the rest wait there until a particle ages into their slot. For an emitter far from the origin, the line is a long streak across the scene for up to a particle lifetime.

The header says the texture scales follow the spline length, so stale points probably do more than bend the shape. They also inflate the length the tiling is computed from. Correcting the point positions should bring the tiling back in line on its own, and the material step needs no change beyond still running after the points have moved.

What I want is for every slot to have a target on every frame, with easing applied uniformly afterwards. That splits the frame into three steps: collect the particles into slots, resolve the slots into targets, and move the points. The targets need their own array of Vector2, sized with the slots in InitPoints. I don't want to write guesses back into the slot sums, since that would blur measured averages with filled-in ones and make the weight meaningless.

The fill rule follows from what the slots mean. Slot 0 stands for the emitter, because point 0 is pinned there, so it always counts as known. An empty slot between two known ones takes a linear blend by index, since slots are even steps of lifetime. Slots past the last filled one have nothing older to lean on, so they take that slot's target and the line simply ends there. With no particles at all the last known slot is 0, and the whole line gathers on the emitter without needing a special case.

I considered having an empty slot ease toward the current position of the point before it. That is shorter, but each point would chase a neighbour that is itself lagging, so a gap would pull toward the head and never straighten across to the particles beyond it. Extrapolating the tail along the last segment is also tempting, but it would draw odor where no particle has been. Skipping empty points altogether would mean handing the spline a different set each frame, and I would rather leave SetPoints as the one-off call it is now.

Take _pointCount set to 10, smoothness 0, the emitter at (10, 0), points that have just been built, and one live particle at (5, 0) whose aliveIndexF is 5.0. It puts its full weight in slot 5. Its second share goes to slot 4 with rate 0, so slot 4 still counts as empty. Under the present lines point 0 is at (10, 0), point 5 is at (5, 0), and all the others are still at the origin. Under the new ones points 1 to 4 go to (9, 0), (8, 0), (7, 0) and (6, 0), point 5 is at (5, 0), and points 6 to 10 join it there.

For the retreat, take a point resting at (10, 0) with smoothness 0.5, an emitter that has moved to (30, 0), and no particles left. Today that point stays at (10, 0) for as long as nothing is emitted. With a target at the emitter it goes to (20, 0) on the next frame, then (25, 0), and so on, so the line reels in at the same easing it uses everywhere else. At smoothness 1 points still keep their previous position, as the field's summary says, and that should remain true.

Slots that do receive particles must give the same result as before. The average is still position over weight, and the easing is still Vector2.Lerp from the target toward the old position, which drops z exactly as now. Slot 0's own particle average is computed today and then overwritten by the pin, so ignoring it changes nothing on screen. It still has to be reset each frame along with the others, otherwise its sum would grow for as long as the component lives.

The two accumulation blocks in the particle loop repeat the same four lines, copying the struct out and back. Since the slot now needs to answer whether it is filled and what its average is, I put those answers on the struct along with the adding. Calling a method on an array element works on the element itself, so the copy goes away and the arithmetic is unchanged.

For the starting position I use the followed transform when there is one and the component's own transform otherwise. Init assigns _followRoot before it rebuilds, so a line built for a vehicle starts at its driver. I avoid _particlesTransform there because InitPoints can also be pressed from the inspector, and Init may be called on an object that is still inactive, where that field is probably not assigned yet. I flatten the start to two dimensions so the new points sit at z 0, as they do now when created at the origin.

One thing needs checking in the scene. With nothing alive, all points can sit on the same spot, so the spline has zero length. SplineLineRenderer probably copes, because a fresh set of points is already handed to it with every point at the origin, but I would look at that frame specifically, both in play mode and in the editor. A zero length also gives a zero horizontal tiling, which is harmless when there is no line to texture.

A test should pin the target rule more than the visuals. It should cover one filled slot in the middle, two filled slots with a hole between them, particles only in the last slot, and no particles, and check each point at smoothness 0. It should also check that a slot filled on one frame and empty on the next takes the blended position instead of reusing the old sum. Finally, it should confirm that right after InitPoints every point sits at the followed transform's x and y.

@@ -3,8 +3,10 @@
  * too. Each LateUpdate moves the emitter to _followRoot and sorts every live particle into
  * _pointCount + 1 slots by the share of lifetime it has left, splitting it between two
  * neighbouring slots. It averages each slot and eases the matching spline point toward that
- * average. Point 0 is pinned to the emitter, and the texture scales are stretched to the spline
- * length. Until Init or InitPoints creates the points, LateUpdate does nothing.
+ * average. Slots without particles are bridged from their neighbours, and those past the oldest
+ * particles fold onto the end of the line, so no point is left behind. Point 0 is pinned to the
+ * emitter, and the texture scales are stretched to the spline length. Until Init or InitPoints
+ * creates the points, LateUpdate does nothing.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
 
 
     /// <summary>
-    /// Running weighted sum for one slot. position / weight gives the average, and Default resets
-    /// the slot after each frame.
+    /// Running weighted sum for one slot. Add feeds it, Average is only meaningful while IsFilled
+    /// is true, and Default resets the slot after each frame.
     /// </summary>
     private struct Position {
 
@@ -34,6 +36,19 @@
 
         public static readonly Position Default = new Position { position = Vector3.zero, weight = 0f };
 
+        public bool IsFilled {
+            get { return weight > 0f; }
+        }
+
+        public Vector3 Average {
+            get { return position / weight; }
+        }
+
+        public void Add(Vector3 particlePosition, float rate) {
+            position += particlePosition * rate;
+            weight += rate;
+        }
+
     }
 
 
@@ -50,7 +65,8 @@
     [SerializeField]                                    private SplineLineRenderer _spline;
 
     /// <summary>
-    /// At 0 each point jumps to its particle average; at 1 it keeps its previous position.
+    /// At 0 each point jumps to its target, which is the particle average of its slot or the
+    /// position filled in for an empty slot; at 1 it keeps its previous position.
     /// </summary>
     [NormalizedRange, SerializeField]                   private float           _particleSmoothness;
 
@@ -68,6 +84,11 @@
 
     private Transform[]     _points;
     private Position[]      _positions;
+
+    /// <summary>
+    /// Where each point is heading this frame, one entry per slot, with empty slots filled in.
+    /// </summary>
+    private Vector2[]       _targets;
 
     private ParticleSystem.Particle[] _particles;
 
@@ -98,6 +119,27 @@
             _particlesTransform.position = _followRoot.position;
         }
 
+        CollectParticles();
+        ResolveTargets();
+        MovePoints();
+
+        UpdateMaterial();
+    }
+
+
+
+    #endregion
+
+
+
+    #region Slots
+
+
+
+    /// <summary>
+    /// Adds every live particle to the sums of the two slots nearest to its age.
+    /// </summary>
+    private void CollectParticles() {
         var aliveParticles = _particleSystem.GetParticles(_particles);
 
         for (int i = 0; i < aliveParticles; i++) {
@@ -113,42 +155,73 @@
             var aliveIndex = Mathf.FloorToInt(aliveIndexF);
             var index = _pointCount - aliveIndex;
             var rate = 1 - Mathf.Abs(aliveIndexF - aliveIndex);
-            var position = _positions[index];
-            position.position += pos * rate;
-            position.weight += rate;
-            _positions[index] = position;
+            _positions[index].Add(pos, rate);
 
             var aliveIndexNext = aliveIndex + 1;
             // The second share is dropped when it would land on slot 0 or outside the array.
             if (!(aliveIndexNext < _pointCount)) continue;
             index = _pointCount - aliveIndexNext;
             rate = 1 - Mathf.Abs(aliveIndexF - aliveIndexNext);
-            position = _positions[index];
-            position.position += pos * rate;
-            position.weight += rate;
-            _positions[index] = position;
-        }
-
-        // From here the count is the number of points (_pointCount + 1), not live particles.
-        aliveParticles = _points.Length;
-
-        for (int i = 0; i < aliveParticles; i++) {
-            var pos = _positions[i];
-            var t = _points[i];
-
-            // Slots that got no particle this frame keep their previous point position.
-            if (pos.weight > 0f) {
-                var v2 = (pos.position / pos.weight);
-                t.position = Vector2.Lerp(v2, t.position, _particleSmoothness);
-            }
-
+            _positions[index].Add(pos, rate);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Turns the slot sums into one target per point, then resets the sums for the next frame.
+    /// </summary>
+    private void ResolveTargets() {
+        // Slot 0 always counts as filled: it stands for the emitter, whatever its particles say.
+        _targets[0] = _particlesTransform.position;
+
+        var lastFilled = 0;
+
+        for (int i = 1; i < _positions.Length; i++) {
+            if (!_positions[i].IsFilled) continue;
+
+            _targets[i] = _positions[i].Average;
+            FillGap(lastFilled, i);
+            lastFilled = i;
+        }
+
+        // Nothing older is alive past this slot, so the rest of the line folds onto its end. With
+        // no particles at all that end is the emitter, and the whole line retracts into it.
+        for (int i = lastFilled + 1; i < _targets.Length; i++) {
+            _targets[i] = _targets[lastFilled];
+        }
+
+        for (int i = 0; i < _positions.Length; i++) {
             _positions[i] = Position.Default;
         }
-
-        // Pinned after smoothing so the line starts exactly at the emitter.
+    }
+
+
+
+    /// <summary>
+    /// Spreads the targets strictly between two filled slots evenly along the straight line that
+    /// joins them. Does nothing when the slots are neighbours.
+    /// </summary>
+    private void FillGap(int from, int to) {
+        for (int i = from + 1; i < to; i++) {
+            var share = (i - from) / (float)(to - from);
+            _targets[i] = Vector2.Lerp(_targets[from], _targets[to], share);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Eases every point toward its target, except point 0.
+    /// </summary>
+    private void MovePoints() {
+        // Pinned without smoothing so the line starts exactly at the emitter.
         _points[0].position = _particlesTransform.position;
 
-        UpdateMaterial();
+        for (int i = 1; i < _points.Length; i++) {
+            var point = _points[i];
+            point.position = Vector2.Lerp(_targets[i], point.position, _particleSmoothness);
+        }
     }
 
 
@@ -197,7 +270,8 @@
 
     /// <summary>
     /// Rebuilds _pointCount + 1 point objects under _pointsRoot, one per slot, and hands them to
-    /// the spline. The BitStrap button also exposes it in the inspector.
+    /// the spline. All points start at the emitter, so the line grows out of it as particles age.
+    /// The BitStrap button also exposes it in the inspector.
     /// </summary>
     [BitStrap.Button]
     private void InitPoints() {
@@ -207,10 +281,15 @@
         var count = _pointCount + 1;
         _points = new Transform[count];
         _positions = new Position[count];
+        _targets = new Vector2[count];
+
+        // The emitter only moves to _followRoot in LateUpdate, so its future position is used here.
+        Vector2 start = _followRoot ? _followRoot.position : transform.position;
 
         for (int i = 0; i < count; i++) {
             var point = new GameObject("Point #" + i).transform;
             point.parent = _pointsRoot;
+            point.position = start;
             _points[i] = point;
         }
 
